Converting the standalone enums `zenvalorloginError`, `NewCheck` and `NextInfinityFightResult` to and from the wire compares the value against each allowed integer in turn, so the cost depends on where the value sits in the list. A `zenvalorloginError` of -14 needs eighteen comparisons, and `NewCheck` also goes through nullable conversions for every candidate. The check should take roughly the same short time for every allowed value, in both directions. Accepted values, bytes written, results and the enum exception for unlisted values must all stay exactly as they are, since both ends of the connection rely on them.

The three standalone enums each have a `Write` that emits a field 1 header and then picks the integer to send, and a `Read` that takes a raw int32 and picks the enum value to return. Both directions pick by walking an if/else chain with one comparison per allowed value, and they fall through to `ThrowEnumException` only when every comparison has failed.

That makes the work proportional to the position of the value in the chain. For `zenvalorloginError` the order is 0, 1, 2, 3, then -1 down to -14, eighteen entries in all. The value 0 is settled by the first test, while -14 is settled by the last. `NextInfinityFightResult` has nine entries, 0 and then -1 to -8, so its worst accepted value costs nine tests.

The chain also does no real translation. Each branch of `Write` sends the very integer it has just compared against, and each branch of `Read` casts that same integer to the enum. The selection therefore only answers one question, whether the value is allowed. Once that is known, the number already in hand is the number to write or return, and a separate branch body per value buys nothing.

`NewCheck` is short, with three entries, but each comparison is more awkward than it needs to be. `Write` compares a plain `NewCheck` with a constant lifted to `NewCheck?`, and `Read` converts a constant to `NewCheck?` and then back to `int`. A compiler may fold some of that away, but the code should not depend on it, because neither the value nor the constants can ever be null here.

I replace each chain with a `switch` on the integer, with all the accepted values as labels stacked on one shared body. The labels are dense integer constants, so the compiler can turn them into a bounds test or a jump table, and the cost no longer grows with the position of the value. In `Write` the shared body calls `WriteInt32` with the integer, and in `Read` it returns the cast.

A pair of bounds comparisons would do the same job, since each of these three sets happens to be an unbroken run. I prefer the labels because the accepted set stays spelled out value by value, as it is today. If one of the enums later gains a value that leaves a gap, a new label expresses that directly, whereas a widened range would quietly let the values in the gap through as well. The speed should be much the same either way.

A static lookup, such as a `HashSet<int>` per enum, is the other obvious candidate, and I reject it. It would bring hashing, a static initialiser and a heap object to a question that a handful of compile-time constants already answers, and it would probably be slower than the present chain for the values near its front. `Enum.IsDefined` is worse still: it works through reflection, boxes its argument, and would tie the accepted set to the enum declaration instead of to the list kept here.

Take `zenvalorloginError` -14 on the way in. Under the present lines `Read` gets q = -14, fails seventeen comparisons, matches the eighteenth and returns the enum value -14. Under the new lines q = -14 goes straight to the shared body through the switch, and the same cast gives the same enum value. On the way out, the present chain ends up calling `WriteInt32(-14, b)` after the field header. The new code calls `WriteInt32(c, b)` with c equal to -14, so the bytes are identical.

Now take an unlisted value, 4. Today `Read` fails all eighteen comparisons and calls `b.ThrowEnumException(typeof(lego.zenvalorloginError), q)`. With the switch, 4 matches no label and lands in `default`, which makes the same call with the same arguments. The same holds for -15, for `NewCheck` 3 and -1, and for `NextInfinityFightResult` -9 and 1. A rejected value was the slowest case of all, and it now costs no more than an accepted one.

The order of effects in `Write` needs care. The field header goes out before the value is checked, so an unlisted value throws with the header already written. I leave that order alone, because moving the check ahead of the header would alter what the writer has been given by the time the exception is raised. I also keep passing the enum `a`, boxed, to `ThrowEnumException` rather than the integer, so the exception is built from the same object. That box is still created only on the failing path.

In `Read`, the chain starts from `default` of the enum and returns it if `ThrowEnumException` ever came back. In practice that method throws, but the compiler does not know it, so the `default` section still needs a return. I return `default` of the enum there, which matches what the present lines would do. Every section of the switch then returns, so nothing is needed after it, and the local that used to hold the result has no purpose any more.

The conversion `(int)a` in `Write` is not a new assumption. The tests for negative values in the `zenvalorloginError` and `NextInfinityFightResult` chains already cast the value that way, and the constants sent are plain ints. Doing the cast once and keeping the result in a local also spares repeating it for each candidate. The signatures stay as they are, so code elsewhere that reaches these overloads, probably the model's dispatch behind `Serialize` and `Deserialize`, needs no change. The existing comments on accepted values also remain correct.

The gain per call is small in absolute terms, a few comparisons and branches, and I do not want to claim more than that. What matters is that the check runs on every conversion of these values in both directions, and that the largest set charges most for the entries at the end of its list. The game client and the server side both go through `ProtoBufDLL`, so neither should pay for a linear search that yields no information beyond allowed or not.

A test should pin the behaviour rather than the speed. For each enum it should write every accepted value, compare the bytes with a field 1 varint header followed by that int32, and read the value back unchanged. It should then check that the neighbours just outside each set throw in both directions: 4 and -15 for `zenvalorloginError`, 3 and -1 for `NewCheck`, 1 and -9 for `NextInfinityFightResult`. Covering every accepted value matters here, because a forgotten label is the one mistake this form invites, and it would show up as an exception for a value that works today.

@@ -86,29 +86,127 @@
 /// Writes a value of this type as field 1 with no skip for zero, so 0 is still emitted. Accepted
 /// values are 0 to 3 and -1 to -14; anything outside that range, such as 4 or -15, throws.
 /// </summary>
-private static void Write(lego.zenvalorloginError a, ProtoBuf.ProtoWriter b){ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b); if (a == (lego.zenvalorloginError)0) ProtoBuf.ProtoWriter.WriteInt32((int)0, b); else if (a == (lego.zenvalorloginError)1) ProtoBuf.ProtoWriter.WriteInt32(1, b); else if (a == (lego.zenvalorloginError)2) ProtoBuf.ProtoWriter.WriteInt32(2, b); else if (a == (lego.zenvalorloginError)3) ProtoBuf.ProtoWriter.WriteInt32(3, b); else if ((int)a == -1)ProtoBuf.ProtoWriter.WriteInt32(-1, b); else if ((int)a == -2)ProtoBuf.ProtoWriter.WriteInt32(-2, b); else if ((int)a == -3)ProtoBuf.ProtoWriter.WriteInt32(-3, b); else if ((int)a == -4)ProtoBuf.ProtoWriter.WriteInt32(-4, b); else if ((int)a == -5)ProtoBuf.ProtoWriter.WriteInt32(-5, b); else if ((int)a == -6)ProtoBuf.ProtoWriter.WriteInt32(-6, b); else if ((int)a == -7)ProtoBuf.ProtoWriter.WriteInt32(-7, b); else if ((int)a == -8)ProtoBuf.ProtoWriter.WriteInt32(-8, b); else if ((int)a == -9)ProtoBuf.ProtoWriter.WriteInt32(-9, b); else if ((int)a == -10)ProtoBuf.ProtoWriter.WriteInt32(-10, b); else if ((int)a == -11)ProtoBuf.ProtoWriter.WriteInt32(-11, b); else if ((int)a == -12)ProtoBuf.ProtoWriter.WriteInt32(-12, b); else if ((int)a == -13)ProtoBuf.ProtoWriter.WriteInt32(-13, b); else if ((int)a == -14)ProtoBuf.ProtoWriter.WriteInt32(-14, b); else ProtoBuf.ProtoWriter.ThrowEnumException(b, (object)a);}
+private static void Write(lego.zenvalorloginError a, ProtoBuf.ProtoWriter b){ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
+// Every accepted value is written as its own integer, so the labels share one body and the cost
+// does not depend on where a value stands in the list.
+int c; c = (int)a;
+switch (c) {
+case 0:
+case 1:
+case 2:
+case 3:
+case -1:
+case -2:
+case -3:
+case -4:
+case -5:
+case -6:
+case -7:
+case -8:
+case -9:
+case -10:
+case -11:
+case -12:
+case -13:
+case -14:
+ ProtoBuf.ProtoWriter.WriteInt32(c, b); break;
+default:
+ ProtoBuf.ProtoWriter.ThrowEnumException(b, (object)a); break;
+}
+}
 /// <summary>
 /// Reads the raw int32 directly, with no field-header loop, and maps it through the same accepted
 /// set. For example, -7 becomes the enum value -7, while 4 throws.
 /// </summary>
 private static lego.zenvalorloginError Read(lego.zenvalorloginError a, ProtoBuf.ProtoReader b) {
-int q; q = b.ReadInt32();lego.zenvalorloginError c = default(lego.zenvalorloginError);if (q == 0)c = (lego.zenvalorloginError)0;else if (q == 1) c = (lego.zenvalorloginError)1;else if (q == 2) c = (lego.zenvalorloginError)2;else if (q == 3) c = (lego.zenvalorloginError)3;else if (q == -1) c = (lego.zenvalorloginError)(-1);else if (q == -2) c = (lego.zenvalorloginError)(-2);else if (q == -3) c = (lego.zenvalorloginError)(-3);else if (q == -4) c = (lego.zenvalorloginError)(-4);else if (q == -5) c = (lego.zenvalorloginError)(-5);else if (q == -6) c = (lego.zenvalorloginError)(-6);else if (q == -7) c = (lego.zenvalorloginError)(-7);else if (q == -8) c = (lego.zenvalorloginError)(-8);else if (q == -9) c = (lego.zenvalorloginError)(-9);else if (q == -10) c = (lego.zenvalorloginError)(-10);else if (q == -11) c = (lego.zenvalorloginError)(-11);else if (q == -12) c = (lego.zenvalorloginError)(-12);else if (q == -13) c = (lego.zenvalorloginError)(-13);else if (q == -14) c = (lego.zenvalorloginError)(-14);else b.ThrowEnumException(typeof(lego.zenvalorloginError), q); return c;
+int q; q = b.ReadInt32();
+switch (q) {
+case 0:
+case 1:
+case 2:
+case 3:
+case -1:
+case -2:
+case -3:
+case -4:
+case -5:
+case -6:
+case -7:
+case -8:
+case -9:
+case -10:
+case -11:
+case -12:
+case -13:
+case -14:
+ return (lego.zenvalorloginError)q;
+default:
+ b.ThrowEnumException(typeof(lego.zenvalorloginError), q); return default(lego.zenvalorloginError);
+}
 }
 /// <summary>
 /// Only 0, 1 and 2 are valid, each written as a varint under field 1.
 /// </summary>
-private static void Write(lego.NewCheck a, ProtoBuf.ProtoWriter b){ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b); if (a == ((global::lego.NewCheck?)((global::lego.NewCheck)0))) ProtoBuf.ProtoWriter.WriteInt32((int)0, b); else if (a == ((global::lego.NewCheck?)((global::lego.NewCheck)1))) ProtoBuf.ProtoWriter.WriteInt32(1, b); else if (a == ((global::lego.NewCheck?)((global::lego.NewCheck)2))) ProtoBuf.ProtoWriter.WriteInt32(2, b); else ProtoBuf.ProtoWriter.ThrowEnumException(b, (object)a);}
+private static void Write(lego.NewCheck a, ProtoBuf.ProtoWriter b){ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
+int c; c = (int)a;
+switch (c) {
+case 0:
+case 1:
+case 2:
+ ProtoBuf.ProtoWriter.WriteInt32(c, b); break;
+default:
+ ProtoBuf.ProtoWriter.ThrowEnumException(b, (object)a); break;
+}
+}
 private static lego.NewCheck Read(lego.NewCheck a, ProtoBuf.ProtoReader b) {
 // Accepts the same three values on the way in; any other integer throws.
-int e; e = b.ReadInt32();lego.NewCheck c = default(lego.NewCheck);if (e == ((int)((global::lego.NewCheck?)((global::lego.NewCheck)0))))c = (lego.NewCheck)0;else if (e == ((int)((global::lego.NewCheck?)((global::lego.NewCheck)1)))) c = (lego.NewCheck)1;else if (e == ((int)((global::lego.NewCheck?)((global::lego.NewCheck)2)))) c = (lego.NewCheck)2;else b.ThrowEnumException(typeof(lego.NewCheck), e); return c;
+int e; e = b.ReadInt32();
+switch (e) {
+case 0:
+case 1:
+case 2:
+ return (lego.NewCheck)e;
+default:
+ b.ThrowEnumException(typeof(lego.NewCheck), e); return default(lego.NewCheck);
+}
 }
 /// <summary>
 /// Accepts 0 and -1 down to -8, and writes field 1 even when the value is 0.
 /// </summary>
-private static void Write(lego.NextInfinityFightResult a, ProtoBuf.ProtoWriter b){ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b); if (a == (lego.NextInfinityFightResult)0) ProtoBuf.ProtoWriter.WriteInt32((int)0, b); else if ((int)a == -1)ProtoBuf.ProtoWriter.WriteInt32(-1, b); else if ((int)a == -2)ProtoBuf.ProtoWriter.WriteInt32(-2, b); else if ((int)a == -3)ProtoBuf.ProtoWriter.WriteInt32(-3, b); else if ((int)a == -4)ProtoBuf.ProtoWriter.WriteInt32(-4, b); else if ((int)a == -5)ProtoBuf.ProtoWriter.WriteInt32(-5, b); else if ((int)a == -6)ProtoBuf.ProtoWriter.WriteInt32(-6, b); else if ((int)a == -7)ProtoBuf.ProtoWriter.WriteInt32(-7, b); else if ((int)a == -8)ProtoBuf.ProtoWriter.WriteInt32(-8, b); else ProtoBuf.ProtoWriter.ThrowEnumException(b, (object)a);}
+private static void Write(lego.NextInfinityFightResult a, ProtoBuf.ProtoWriter b){ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
+int c; c = (int)a;
+switch (c) {
+case 0:
+case -1:
+case -2:
+case -3:
+case -4:
+case -5:
+case -6:
+case -7:
+case -8:
+ ProtoBuf.ProtoWriter.WriteInt32(c, b); break;
+default:
+ ProtoBuf.ProtoWriter.ThrowEnumException(b, (object)a); break;
+}
+}
 private static lego.NextInfinityFightResult Read(lego.NextInfinityFightResult a, ProtoBuf.ProtoReader b) {
 // Mirrors the set used by Write, so -9 or any positive value throws.
-int c; c = b.ReadInt32();lego.NextInfinityFightResult d = default(lego.NextInfinityFightResult);if (c == 0)d = (lego.NextInfinityFightResult)0;else if (c == -1) d = (lego.NextInfinityFightResult)(-1);else if (c == -2) d = (lego.NextInfinityFightResult)(-2);else if (c == -3) d = (lego.NextInfinityFightResult)(-3);else if (c == -4) d = (lego.NextInfinityFightResult)(-4);else if (c == -5) d = (lego.NextInfinityFightResult)(-5);else if (c == -6) d = (lego.NextInfinityFightResult)(-6);else if (c == -7) d = (lego.NextInfinityFightResult)(-7);else if (c == -8) d = (lego.NextInfinityFightResult)(-8);else b.ThrowEnumException(typeof(lego.NextInfinityFightResult), c); return d;
+int c; c = b.ReadInt32();
+switch (c) {
+case 0:
+case -1:
+case -2:
+case -3:
+case -4:
+case -5:
+case -6:
+case -7:
+case -8:
+ return (lego.NextInfinityFightResult)c;
+default:
+ b.ThrowEnumException(typeof(lego.NextInfinityFightResult), c); return default(lego.NextInfinityFightResult);
+}
 }
 /// <summary>
 /// Unlike NDie and NGameFail, res here also accepts 1 and 2, written as their own integer values.
